A row in the PROJECT_BUDGET description belongs to a work order named by five columns: type, base, lot, split and sub ID. Today code that needs just those columns must hard-code their names, because walking the field list gives alphabetical order with the type last. The table description should offer these five definitions directly, type first, so joins and filters are built consistently. Existing field lookups must stay unchanged.

The column definitions live in a static SortedList keyed by column name, and Fields returns that list. This suits looking up one column, but a SortedList keeps its entries in key order and does not remember the order in which they were added. The work order identity is a group of five columns with a natural order from type down to sub ID, and nothing in the description expresses that group.

The gap shows as soon as someone picks the columns out by their WORKORDER_ prefix. Enumerating the present list gives WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and then WORKORDER_TYPE. Code that pairs those positions with values held as type, base, lot, split and sub would put the type value against the base ID column. With WorkOrderFields, position 0 is the WORKORDER_TYPE definition, position 1 is WORKORDER_BASE_ID, and position 4 is WORKORDER_SUB_ID.

I considered giving the SortedList a comparer that puts the type first, but that would change the enumeration order of Fields for everyone who reads it, and the default comparer also decides how keys match. Filtering by prefix inside the new property would avoid a list of names, but it would still return alphabetical order and would silently take in any later column that happened to share the prefix. A short array of names, written in the wanted order, states both the membership and the order in one place, and the property only has to look each name up.

The lookups go through Fields rather than through ret, because ret may still be null if nobody has read Fields yet. That way the new property works as the very first call on the class, and it hands out the same definitions that Fields holds instead of building a second set that could drift. The names must match the keys exactly, including case. If one is ever misspelled or a column is renamed, the indexer throws KeyNotFoundException, which I prefer to a result that is quietly one column short. Each read returns a new array, so a caller who sets element 0 to null spoils only that copy, and the next read has WORKORDER_TYPE at the front again. The definitions inside are not copied.

The member is an addition on this class only. I leave the iTableObjectSchema interface alone, since other tables probably have no such group of columns, so a caller needs a PROJECT_BUDGET reference to reach it. A test should read WorkOrderFields before anything else touches Fields, check for exactly five elements, and compare each one with the entry in Fields under the expected name, in order. It should also overwrite an element and read the property again, and confirm that Fields still enumerates in key order afterwards.

@@ -24,6 +24,17 @@
 			} 
 		} 
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+
+		// The columns that together name the work order of a budget row, from the type down to
+		// the sub ID. Each must match a key added in Fields, including its case, and
+		// WorkOrderFields returns the definitions in this order.
+		private static readonly string[] workOrderColumns = new string[] {
+			"WORKORDER_TYPE",
+			"WORKORDER_BASE_ID",
+			"WORKORDER_LOT_ID",
+			"WORKORDER_SPLIT_ID",
+			"WORKORDER_SUB_ID"
+		};
 			
 			/// <summary>
 			/// Lookups by key are case-sensitive under the default string comparer, so callers must
@@ -54,5 +65,22 @@
 					return ret;  
 				}
 			}
+
+			/// <summary>
+			/// The definitions of the five columns that name the work order of a budget row, in the
+			/// order type, base, lot, split, sub. Fields sorts by key and so puts the type last.
+			/// Every read returns a new array holding the same definitions as Fields.
+			/// </summary>
+			public FieldObjectDefinition[] WorkOrderFields {
+				get {
+					System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+					FieldObjectDefinition[] result = new FieldObjectDefinition[workOrderColumns.Length];
+					for (int i = 0; i < workOrderColumns.Length; i++)
+					{
+						result[i] = fields[workOrderColumns[i]];
+					}
+					return result;
+				}
+			}
 		}
 }
